Pasting parameters onto a selection is all or nothing. If one selected node has a different type from the copied node, or fails the size check, the whole paste is refused, and the user must reselect by hand. Let a caller opt in to pasting onto only the nodes that fit, through an optional `skipMismatch` entry in the info dictionary, and let it read how many nodes were left out. If no node fits, the paste must still fail with the usual message. Callers that do not set the entry must see no difference.

`CanPaste` treats the selection as a unit. In the type check, the first target whose category name and display name both differ from the source's shows the `PASTEPRMS_NOT_TYPE` message and returns false. In the later loop, a size failure leaves its text in `s`, the loop breaks, and after it the message is shown, `cptList` is cleared and the result is false. One odd node therefore costs the user every other target, including those already accepted.

That strictness is a sensible default, because it warns the user that the selection is not what they think it is. It is awkward when a caller deliberately takes a broad selection and wants the values on whatever matches. So I want an opt-in and not a change of default. The info dictionary already carries `devUID`, `objects` and `goSelection`, and `SequenceManager` builds this sequence by passing `info` straight in, so an optional key there reaches `CanPaste` with no change to the constructor's signature. A new constructor parameter would force the manager to learn about the option as well, for no gain.

I read the key with `ContainsKey` followed by `bool.Parse` on its text. A boxed `true` becomes "True" and parses, and so does the string "true". An absent key gives false without any parsing. Text that is not a boolean throws, which I prefer to quietly ignoring a caller's mistake, and I say so in the constructor's comment.

The type check and the size check sit in two separate loops over the same selection. Passing over a mismatched node in the first loop is not enough, because the second loop visits it again and would build an entry for it. I considered collecting accepted nodes in a list during the first loop, but a small predicate, `IsSameType`, used in both places is simpler and keeps the rule in one spot. It preserves the present rule exactly: a match on either `Name` or `DispName` is enough. Without the option, every node that reaches the second loop has already passed that test, so the extra condition filters nothing there.

For a type mismatch with the option on, I still build the same message, but I move it to `skippedMessage`, empty `s`, count the node and continue. Emptying `s` matters, since the second loop uses a non-empty `s` as its failure signal; a leftover text would make the first good target look like a size failure. The size branch does the same in place of the break, so the next target starts clean.

If every node is passed over, `cptList` ends up empty. An empty list with a true result would probably look like a successful paste that sent nothing, which hides the problem from the user. So after the loops, when nothing was accepted and a message was kept, I put that message back into `s` and let the existing failure block show it and return false. The last kept message wins, so a size message takes precedence over a type message, which is the more useful one when a node of the right type was present but did not fit. A selection with no diagram node at all keeps no message, so it gets the same true result it gets at present.

Take a source whose category has name and display name "Gate", and a selection of "Gate", "Comp", "Gate", with no size rule in play. Under the present lines the second node shows the type message and `CanPaste` returns false, so nothing is pasted. With `skipMismatch` set to true, the second node is counted, the other two each get an entry, the result is true and `SkippedCount` is 1. With the key absent or false, the result is exactly the present one.

Now take a selection of only "Comp" with the option on. The first loop keeps the type message and counts one node, the second loop accepts nothing, and the final block shows that message and returns false. The count is 1 there too, but the failure is what the caller should act on.

The count is exposed as a read-only property beside the state field, so the caller holding the sequence can tell a full paste from a partial one. I do not write it into the info dictionary, because that object belongs to the caller. The other refusals listed in the summary of `CanPaste`, such as the protected user block or several copied nodes, stay whole-paste refusals even with the option on: they concern the copy itself or a protection the user should be told about, not a node that merely does not fit.

Tests should pin down the default first: a mixed selection without the key is still refused with an empty `cptList`. Then, with the key on, they should cover a type mismatch before and after a good node, a size mismatch between two good nodes, and a selection where nothing fits. The size case matters most, because it proves that `s` is emptied and the loop goes on.

@@ -47,9 +47,22 @@
         /// </summary>
         private Sequence_ObjectSetPaste.SEQ_STATE m_seqState = Sequence_ObjectSetPaste.SEQ_STATE.SEQ_STATE_START;
         /// <summary>
+        /// Number of selected nodes CanPaste left out because their type or size did not fit. It
+        /// stays 0 unless info asks for skipMismatch.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return this.m_skippedCount;
+            }
+        }
+        private int m_skippedCount = 0;
+        /// <summary>
         /// Registers with the base as cmd_ObjectSetPaste, expecting rep_ObjectSetPaste, and passes
         /// 60000 as the timeout argument. info must later hold devUID, objects and goSelection, or
-        /// SeqStart fails.
+        /// SeqStart fails. info may also hold skipMismatch, a bool or text that bool.Parse accepts.
+        /// When true, targets that do not fit the source are left out instead of refusing the paste.
         /// </summary>
         public Sequence_ObjectSetPaste(Dictionary<string, object> info, LocalDatabase db, Sequence seq = null, bool waitCursor = false) : base("cmd_ObjectSetPaste", info, "rep_ObjectSetPaste", db, seq, waitCursor, 60000)
         {
@@ -305,12 +318,16 @@
         /// order is: setup display open, a selected object inside a protected user block, more than
         /// one copied DiagramNode, no copied node or one without parameters, an excluded source
         /// category, and a target category that differs. On success, cptList gets one entry per
-        /// selected DiagramNode.
+        /// selected DiagramNode. With skipMismatch, targets of another type or size are counted and
+        /// left out, and the paste is rejected for them only when no target fits.
         /// </summary>
         private bool CanPaste(ref List<object> cptList)
         {
             bool result = true;
             string s = string.Empty;
+            string skippedMessage = string.Empty;
+            bool skipMismatch = base.Info.ContainsKey("skipMismatch") && bool.Parse(base.Info["skipMismatch"].ToString());
+            this.m_skippedCount = 0;
             if (Utility.isShowSetup(GlobalDatabaseInstance.instance().Application))
             {
                 base.ShowMessageBox(Properties.Resources.MTXEDITOR_DLG_SHOW, "MRX Designer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
@@ -375,12 +392,18 @@
                 if (current3 is DiagramNode)
                 {
                     DiagramNode targetNode = current3 as DiagramNode;
-                    // A target is rejected only when both its Name and its DispName differ from
-                    // the source's. A match on either one is enough.
-                    if (targetNode.Category.Name != sourceNode.Category.Name && targetNode.Category.DispName != sourceNode.Category.DispName)
+                    if (!this.IsSameType(sourceNode, targetNode))
                     {
                         s = Properties.Resources.PASTEPRMS_NOT_TYPE;
                         s = s.Replace("xxx", sourceNode.Category.DispName);
+                        if (skipMismatch)
+                        {
+                            // s must be empty again, or the size loop would take it for a failure.
+                            skippedMessage = s;
+                            s = string.Empty;
+                            this.m_skippedCount++;
+                            continue;
+                        }
                         base.ShowMessageBox(s, "MRX Designer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         return false;
                     }
@@ -393,7 +416,8 @@
             // int.Parse throws if a stored value is not numeric.
             foreach (GoObject current4 in selection)
             {
-                if (current4 is DiagramNode)
+                // Nodes of another type get this far only with skipMismatch, already counted.
+                if (current4 is DiagramNode && this.IsSameType(sourceNode, current4 as DiagramNode))
                 {
                     DiagramNode targetNode = current4 as DiagramNode;
                     string targetCategoryId = targetNode.Category.ID.ToString("B").ToUpper();
@@ -449,10 +473,18 @@
                             }
                         }
                     }
-                    // A size mismatch only records its message in s. Breaking here keeps the
-                    // failing target out of cptList, and the message is shown after the loop.
+                    // A size mismatch only records its message in s. Leaving here keeps the
+                    // failing target out of cptList. Without skipMismatch the loop ends and the
+                    // message is shown after it.
                     if (s != string.Empty)
                     {
+                        if (skipMismatch)
+                        {
+                            skippedMessage = s;
+                            s = string.Empty;
+                            this.m_skippedCount++;
+                            continue;
+                        }
                         break;
                     }
                     Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -472,8 +504,13 @@
                     }
                 }
             }
-            // On a size mismatch, entries already added for earlier targets are cleared, so
-            // nothing is sent.
+            // Every target was left out, so the last reason is reported as a normal rejection.
+            if (cptList.Count == 0 && skippedMessage != string.Empty)
+            {
+                s = skippedMessage;
+            }
+            // On a rejection, entries already added for earlier targets are cleared, so nothing
+            // is sent.
             if (s != string.Empty)
             {
                 base.ShowMessageBox(s, "MRX Designer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
@@ -481,6 +518,14 @@
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Types differ only when both the category Name and DispName differ. A match on either one
+        /// is enough.
+        /// </summary>
+        private bool IsSameType(DiagramNode sourceNode, DiagramNode targetNode)
+        {
+            return targetNode.Category.Name == sourceNode.Category.Name || targetNode.Category.DispName == sourceNode.Category.DispName;
         }
         /// <summary>
         /// The numeric values matter: NextState multiplies them by 25 for progress, and INIT is 0,
